When the game moves from one music playlist to another, the track that is playing is cut off dead and the next one comes in at full volume. The break is harsh, most of all on a scene change. The old music should fade away over about a second and a half while the first track of the new playlist rises over it, also while the game is paused or just after a slow load. An empty playlist should fade the music to silence. Music that starts from silence should start at full volume, as today.

PlayMusic stores the new playlist, sets trackIndex back to 0 and calls music.Stop(). That stop is the whole transition: whatever is audible ends at that sample. The following Update sees that music is not playing and that tracks has entries, so it puts the first clip of the new list on the same source. Nothing in these lines touches a volume, so the listener hears a hard cut followed by a hard start. The MusicPlaylist component calls PlayMusic with its tracks, probably when a scene comes up, so this is likely heard at every change of scene that brings its own music.

The cheapest remedy is to keep the one source, lower it to silence and only then swap the clip. I don't want that, because the new track would arrive a second and a half late, and until then the music source would still carry the old clip. A menu test reads the clip name from the AudioSource on the SoundManager object, so a delayed swap could give it the wrong name. If the old music moves to a second source instead, music is free at once and takes the new clip in the next Update, exactly as it does now.

Where that second source lives matters too. A level test collects every AudioSource on and below the SoundManager object, inactive ones included. An extra source there, with no clip most of the time, would turn up among the sounds it inspects. So the fading track gets an object of its own, called OutgoingMusic, kept across scene loads with DontDestroyOnLoad and created the first time a fade is needed. The price is that its lifetime is no longer tied to the manager's. The manager is documented as something that may be destroyed and made again, so OnDestroy has to take the helper object with it, otherwise an old track could play on with nobody lowering it.

The handover itself happens inside PlayMusic, just before the stop. FadeOutCurrent gives outgoing the clip, the volume and the sample position of music, then sets music to volume 0. If music is not playing it returns immediately, which covers two cases: the very first playlist starts at its normal volume, and a second PlayMusic before the next Update leaves the running fade alone instead of replacing it with a stopped clip. An empty playlist needs no special branch, because the fade is advanced in Update before the check on tracks.Length, so the old track still dies away and nothing follows it.

With music at volume 1, take a switch to a new playlist. Under the present lines the old track goes from 1 to nothing in the call and the new one begins at 1 a frame later. Under the new ones outgoing starts at 1 and music at 0; after 0.75 seconds of the 1.5 both stand at 0.5; at the end music is back at 1 and outgoing is stopped and lets go of its clip.

A switch in the middle of a fade needs more care. Suppose another playlist arrives at that 0.75 second mark. The current track is at 0.5, so outgoingLevel becomes 0.5 and it falls from there without a jump. The full level must not be read from music.volume at that moment, or the music would stay at half volume for good; musicLevel is therefore only taken when no fade is running, and it stays 1. The oldest track, also at 0.5, is dropped when its source is reused. A list of sources would avoid that small cut, but I don't think such quick switches justify it.

The clock is the other trap. Time.deltaTime stands still when timeScale is 0, which would freeze two tracks half mixed behind a pause, so the fade runs on unscaled time. Unscaled time, however, reports the full length of a slow frame. After a four second load a single step would finish the whole fade and bring the hard cut back just where it hurts most. Capping the step at Time.maximumDeltaTime solves this: with the engine's default of a third of a second, the old track is still at roughly 0.78 after that frame.

I keep the ramp linear. It dips a little in loudness at the midpoint, but it is easy to follow and both ends are exact. One thing still has to be checked by ear: if the music clips are imported as streaming, starting the same clip on a second source at a given sample may leave a short gap.

A play mode test should start one playlist, wait for it to play, and switch. On the next frame the manager's source should hold the new clip below full volume while OutgoingMusic holds the old one; after the fade the volume should be 1 and the helper stopped. Further cases worth pinning are a second switch mid-fade ending at 1, an empty playlist ending in silence, timeScale at 0, and the helper vanishing when the manager is destroyed.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Plays sounds by key from Resources/Sounds through reused AudioPoolable objects, and the
-    /// music playlist from Resources/Music.
+    /// music playlist from Resources/Music. A new playlist fades in over the one it replaces.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -15,6 +15,15 @@
         private AudioSource music;
         private string[] tracks = new string[0];
         private int trackIndex;
+
+        private const float SwitchFadeSeconds = 1.5f;
+
+        // Plays the replaced track to its end of fade. It sits on its own object, so that the
+        // sources on and below the manager stay the current music and the pooled sounds.
+        private AudioSource outgoing;
+        private float outgoingLevel;
+        private float musicLevel = 1f;
+        private float fadeLeft;
 
         /// <summary>
         /// The manager lives on its own object across scene loads; it is made again if that object
@@ -55,24 +64,80 @@
             return sound;
         }
 
+        /// <summary>
+        /// Replaces the playlist. A track that is playing fades out while the first new one
+        /// fades in; with an empty playlist it fades to silence.
+        /// </summary>
         public void PlayMusic(string[] tracks)
         {
             this.tracks = tracks;
             trackIndex = 0;
+            FadeOutCurrent();
             music.Stop();
         }
 
         /// <summary>
-        /// Starts the next track of the playlist when nothing is playing; the engine calls it
-        /// every frame.
+        /// Moves a running fade on and starts the next track of the playlist when nothing is
+        /// playing; the engine calls it every frame.
         /// </summary>
         public void Update()
         {
+            if (fadeLeft > 0f)
+            {
+                AdvanceFade();
+            }
             if (!music.isPlaying && tracks.Length > 0)
             {
                 music.clip = Resources.Load<AudioClip>("Music/" + tracks[trackIndex % tracks.Length]);
                 trackIndex++;
                 music.Play();
+            }
+        }
+
+        private void FadeOutCurrent()
+        {
+            if (!music.isPlaying)
+            {
+                return;
+            }
+            if (fadeLeft <= 0f)
+            {
+                musicLevel = music.volume;
+            }
+            if (outgoing == null)
+            {
+                var go = new GameObject("OutgoingMusic");
+                DontDestroyOnLoad(go);
+                outgoing = go.AddComponent<AudioSource>();
+            }
+            outgoingLevel = music.volume;
+            outgoing.clip = music.clip;
+            outgoing.volume = outgoingLevel;
+            outgoing.Play();
+            outgoing.timeSamples = music.timeSamples;
+            music.volume = 0f;
+            fadeLeft = SwitchFadeSeconds;
+        }
+
+        private void AdvanceFade()
+        {
+            // Unscaled, so a paused game still fades; capped, so a slow load does not skip it.
+            fadeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float left = Mathf.Clamp01(fadeLeft / SwitchFadeSeconds);
+            music.volume = musicLevel * (1f - left);
+            outgoing.volume = outgoingLevel * left;
+            if (fadeLeft <= 0f)
+            {
+                outgoing.Stop();
+                outgoing.clip = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (outgoing != null)
+            {
+                Destroy(outgoing.gameObject);
             }
         }
 
